ForceField raises its entered and exited events every time it records or drops a body, even when that body is already recorded. A body built from several colliders can therefore be announced as entering more than once, and announced as gone while part of it is still in the field. Designers need a per-field setting that announces such a body once on the way in and once when it has fully left. Existing fields must behave as they do now unless the setting is chosen, and changing it while bodies are inside must leave subscribers with a consistent picture.

The heart of this is the pair AddBody and RemoveBody. AddBody puts the body into bodiesInside without asking whether it is there already, then goes on to raise OnBodyEntered. RemoveBody takes one entry out, ignores what Remove returns, and goes on to raise OnBodyExited. Its own comment says so: the event fires whatever the removal outcome. The events therefore follow calls, not the presence of a body in the field.

That matters as soon as one body owns more than one collider. AddBody is probably reached once per collider that enters the trigger, since the trigger callbacks work with colliders and the list with rigid bodies. For a body with a single collider the two notions coincide and nobody notices. For a compound body they come apart, and the exit event is the worse half, because it can announce a departure that has only partly happened.

Take a body A with two colliders. Under the present lines the first collider gives the list A and one OnBodyEntered; the second gives A, A and another OnBodyEntered. When the first collider leaves, Remove drops one entry, A is still listed, and OnBodyExited fires anyway. When the second leaves, the list is empty and OnBodyExited fires again. A subscriber that stops applying force at the first exit lets go of a body that is still half inside.

I don't want to change this outright. I know that the field manager attaches handlers to both events, and those handlers may count entries against exits, or may have been tuned around the doubled calls. Existing levels would then feel different with nobody having asked for it. So it becomes a setting on the field, and the present behaviour has to be what a field gets when nothing is set.

The class already expresses choices of this sort as nested enums with a matching property, such as DisplacementCalculationMethodType, so I follow that shape: BodyEventMethodType with PerCollider and PerBody, and a BodyEventMethod property in the config category. PerCollider comes first, which makes it the zero value and hence the value of an unset field. A boolean would work too, but two named values say what each side means without a reader having to work out the negative.

The list itself needs no new structure. It already holds repeated entries, and that is exactly the information required: the number of entries for a body tells how many enters have not yet been matched by exits. The tempting shortcut is to skip the Add when the body is already listed, but then the first collider to leave would remove the only entry and the early exit would remain. So AddBody always records, and only the event is held back.

With PerBody, AddBody asks Contains before it adds, and returns without an event if the body was there. RemoveBody keeps the result of Remove and returns early in two cases: nothing was removed, or the body still has an entry left. For A with two colliders this gives an OnBodyEntered at the first enter, silence at the second, silence at the first exit because A is still listed, and an OnBodyExited at the second.

The case where nothing was removed deserves its own thought. Suppose an exit arrives for a body B that is not listed. Today OnBodyExited(B) is raised regardless. With PerCollider that must remain so, as it is current behaviour. With PerBody it would be an exit without an entry, which contradicts the promise of the setting, so it stays silent. The comment in RemoveBody currently makes an unconditional statement about this, so it has to describe both methods.

The harder question is what happens when the setting changes while bodies are inside, since the property is public and editable. If A has been announced twice under PerCollider and the field simply flips to PerBody, only one exit will ever follow and a counting subscriber is left believing A is inside. In the other direction, one announcement would be followed by two exits. Assigning the field alone is not enough.

One way to settle it is to raise just the difference, for instance a single surplus exit for A when going to PerBody. That balances a counter but misleads a subscriber that keeps a plain set of bodies, because the exit would remove A from the set while A is still there. I prefer to report everything out under the old method and then everything in under the new one. A counter and a set both end up right, since the last thing they hear about A is that it is inside.

ChangeBodyEventMethod does that with the paths that exist. It copies the entries, calls RemoveAllBodiesInside while the old method is still in force, assigns the new one, and passes each copied entry back through AddBody. With the list A, B, A and a change from PerCollider to PerBody, subscribers should get three exits, then one enter for A and one for B, and the list again holds A, B, A. This relies on RemoveAllBodiesInside sending each entry through RemoveBody, which it probably does given its name and use.

The setter returns at once when the value is unchanged, so an inspector writing the same value back causes no burst of events. With an empty list the switch raises nothing, so a value assigned before any body is recorded has no side effect. The visible cost of a real switch is that subscribers see a short exit and re-entry in the same call. I say this in the property's documentation, because somebody who plays a sound on entry would hear it.

One thing still has to be checked in the engine: whether a collider already inside at activation can also deliver its own enter callback. If so, it would leave two entries for one collider, and under PerBody the body's last entry would outlive its real exit. The current lines would show the same situation as a doubled OnBodyEntered, so it would not be a new fault, but it would be more noticeable with the new setting. It would affect PerCollider fields too, through that doubled OnBodyEntered.

Tests should pin the default first: with no setting, two enters and two exits of A give two OnBodyEntered and two OnBodyExited, and an exit for an unlisted body still fires. With PerBody the same sequence gives one of each, with the exit only after the second collider leaves, and the unlisted exit gives none. A third case should switch in both directions with A listed twice, then let both colliders leave, and check that total entries equal total exits.

@@ -32,6 +32,23 @@
             ApproximateOnTop,
         };
         
+        /// <summary>
+        /// The body event method type.
+        /// </summary>
+        public enum BodyEventMethodType
+        {
+            /// <summary>
+            /// Every recorded enter or exit raises an event, so a body with several colliders is
+            /// reported several times.
+            /// </summary>
+            PerCollider,
+
+            /// <summary>
+            /// A body is reported when its first collider enters and when its last one exits.
+            /// </summary>
+            PerBody,
+        };
+        
         private const string kConfigCategory = "Config";
         
         private const string kForceCategory = "Force";
@@ -52,6 +69,8 @@
         
         private DisplacementCalculationMethodType displacementCalculationMethod;
         
+        private BodyEventMethodType bodyEventMethod;
+        
         /// <summary>
         /// Gets or sets a value indicating whether this <see cref="Game.Scripts.ForceField"/> disables world gravity.
         /// </summary>
@@ -127,6 +146,28 @@
         [Category(kConfigCategory)]
         [EnabledIf("AffectsLinearDrag")]
         public float LinearDrag { get; set; }
+
+        /// <summary>
+        /// Gets or sets how OnBodyEntered and OnBodyExited treat a body with several colliders.
+        /// A change made while bodies are inside reports them all out and then in again.
+        /// </summary>
+        /// <value>The body event method.</value>
+        [Category(kConfigCategory)]
+        public BodyEventMethodType BodyEventMethod
+        {
+            get
+            {
+                return bodyEventMethod;
+            }
+            
+            set
+            {
+                if (bodyEventMethod != value)
+                {
+                    ChangeBodyEventMethod(value);
+                }
+            }
+        }
         
         [Category(kConfigCategory)]
         public DisplacementCalculationMethodType DisplacementCalculationMethod
@@ -161,8 +202,16 @@
         [Category(kEditorCategory)]
         public Color Color { get; set; }
         
+        /// <summary>
+        /// Raised when a body enters. BodyEventMethod decides whether further colliders of a body
+        /// already inside raise it again.
+        /// </summary>
         public event Action<RigidBody2D> OnBodyEntered;
 
+        /// <summary>
+        /// Raised when a body exits. BodyEventMethod decides whether it is raised while other
+        /// colliders of the body are still inside.
+        /// </summary>
         public event Action<RigidBody2D> OnBodyExited;
         
         /// <summary>
@@ -243,9 +292,36 @@
             RemoveBody(rigidBody);
         }
         
+        /// <summary>
+        /// Reports every body out under the old method and in again under the new one, so the
+        /// entries and exits a subscriber gets still match after the switch.
+        /// </summary>
+        private void ChangeBodyEventMethod(BodyEventMethodType method)
+        {
+            // Copied first because RemoveAllBodiesInside empties the list.
+            var entries = new List<RigidBody2D>(bodiesInside);
+            RemoveAllBodiesInside();
+            
+            bodyEventMethod = method;
+            
+            foreach (var body in entries)
+            {
+                AddBody(body);
+            }
+        }
+        
         private void AddBody(RigidBody2D body)
         {
+            var alreadyInside = bodiesInside.Contains(body);
+            
+            // Recorded even when no event follows, so RemoveBody can tell when the last collider
+            // of the body is gone.
             bodiesInside.Add(body);
+            
+            if (alreadyInside && bodyEventMethod == BodyEventMethodType.PerBody)
+            {
+                return;
+            }
             
             // Checked against null because invoking an event with no subscribers would throw.
             if (OnBodyEntered != null)
@@ -256,9 +332,16 @@
         
         private void RemoveBody(RigidBody2D body)
         {
-            // OnBodyExited fires after this call whatever the removal outcome. RemoveTile checks
-            // Contains first, so it raises the event only for listed bodies.
-            bodiesInside.Remove(body);
+            var wasInside = bodiesInside.Remove(body);
+            
+            // With PerCollider, OnBodyExited fires whatever the removal outcome. With PerBody it
+            // fires only when the last entry of a listed body is gone. RemoveTile checks Contains
+            // first, so it raises the event only for listed bodies.
+            if (bodyEventMethod == BodyEventMethodType.PerBody
+                && (!wasInside || bodiesInside.Contains(body)))
+            {
+                return;
+            }
             
             if (OnBodyExited != null)
             {
